A treatment or presentation ID can arrive holding a character that XML does not allow, such as a control character. Saving such a link as XML currently fails partway through its attributes. The error is reported and swallowed, but the caller's writer may be left unusable, so one bad ID can cost the whole document. One bad ID should cost only itself: it should be saved like a missing ID, the other ID should be kept, and the report should say which ID was at fault. Valid and missing IDs, and writers deliberately set not to check characters, must behave as they do now.

WriteXml hands TreatmentID and PresentationID straight to WriteAttributeString, one after the other, inside a single try block. Nothing looks at the content of either ID first. Both are plain String properties that also carry a JsonProperty attribute, and the data proxy fills lists of these links with JsonConvert from a service response. JSON can express characters through escapes that XML 1.0 forbids outright, so an ID that is perfectly acceptable on the way in can be impossible to represent on the way out.

The catch block makes this look harmless, and it isn't. A writer from XmlWriter.Create checks characters by default and throws ArgumentException once it reaches the bad text, by which time the attribute has already been started. The exception goes to ExceptionHandler, and the method returns as if it had finished. The writer, however, belongs to the caller and is now in its error state, where further writes are refused. Whatever comes after this element in the same document is lost too, and the later failure points somewhere else entirely.

Take TreatmentID "T1" and PresentationID "P" followed by U+0001. Under the present lines, a checking writer receives TreatmentID="T1", starts PresentationID and throws in the middle of it. If the bad character is in TreatmentID instead, the PresentationID call is never reached, so a good ID is dropped as well. With the new lines, the first case gives TreatmentID="T1" and PresentationID="", and the second gives an empty TreatmentID beside the intact PresentationID. In both, the element is well formed and the writer stays usable.

The cure is to find out whether an ID can be written before the writer is touched. XmlConvert.VerifyXmlChars does exactly that check and throws XmlException for a forbidden character or a broken surrogate pair, so I don't need a character table of my own. I put the check in a small private helper, GetWritableID, and call it for both IDs before the first WriteAttributeString. Catching the writer's own exception more cleverly would not help, because by then the damage to the writer is done.

What to write in place of a bad ID is the real choice. Stripping or replacing the offending character would yield a different ID that looks genuine, and the data factory compares TreatmentID with a treatment's own ID, so an invented value could match the wrong treatment. Escaping it in some private way would change the saved format for every reader. Leaving the attribute out would introduce an element shape that WriteXml does not otherwise produce. An empty attribute is already what a null ID becomes, so a bad ID takes the same form and the format gains nothing new.

I handle each ID separately instead of dropping the link as a whole. A link with one side empty is something this format already allows, and the surviving ID is useful when someone tries to work out which record was bad. The report matters for the same reason: VerifyXmlChars describes the character but not which property held it. I therefore wrap its exception in an XmlException whose message starts with the attribute name, and pass that to ExceptionHandler with the same second argument used in this class. If both IDs are bad, there are two reports, where at present the first failure hides the second.

One kind of caller should not be affected. Someone who creates a writer with CheckCharacters set to false has asked for such characters to be let through, and that writer can emit a control character as a character reference. The helper returns the ID untouched in that case. Settings can also be null, as it is for XmlTextWriter, and there I do run the check: that writer emits the reference without complaint, but a checking reader rejects the result later, so the bad ID only surfaces when the document is loaded. Null IDs return early, since VerifyXmlChars throws on null, and they still reach WriteAttributeString as null.

Reading needs no new logic. An empty attribute is already a normal result, though it now has two possible causes, so the comment in ReadXml should say so. The two property descriptions also deserve a remark, because whoever assigns an ID has no other hint that some strings do not survive being saved as XML. The comment in WriteXml about null IDs stays true and just needs the second case beside it.

A test should write a wrapper element holding a link with "T1" and the U+0001 presentation ID, then a sibling element after it, through a default XmlWriter. It should pin down that the sibling is written, that TreatmentID is "T1" and that PresentationID is empty. The mirrored case, a lone surrogate, a valid surrogate pair that must pass unchanged, a null ID, and a writer with CheckCharacters off cover the remaining branches.

@@ -19,6 +19,9 @@
         /// Gets or sets the unique ID for the treatment.
         /// </summary>
         /// <value>The treatment ID.</value>
+        /// <remarks>
+        /// An ID holding a character that XML does not allow is written to XML as an empty attribute.
+        /// </remarks>
         [XmlAttribute]
         [JsonProperty("TreatmentID")]
         public String TreatmentID { get; set; }
@@ -27,6 +30,9 @@
         /// Gets or sets the presentation ID attached to the treatment.
         /// </summary>
         /// <value>The presentation ID.</value>
+        /// <remarks>
+        /// An ID holding a character that XML does not allow is written to XML as an empty attribute.
+        /// </remarks>
         [XmlAttribute]
         [JsonProperty("PresentationID")]
         public String PresentationID { get; set; }
@@ -56,13 +62,46 @@
             try
             {
                 // A missing attribute gives whatever GetAttributeStr returns for absent input. Any
-                // exception is reported through ExceptionHandler and not rethrown.
+                // exception is reported through ExceptionHandler and not rethrown. An empty attribute
+                // stands for an ID that was missing, or that XML could not hold, when it was written.
                 TreatmentID = SerializationHelpers.GetAttributeStr("TreatmentID", reader);
                 PresentationID = SerializationHelpers.GetAttributeStr("PresentationID", reader);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to write for an ID, without touching the state of the writer.
+        /// </summary>
+        /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> the ID is meant for.</param>
+        /// <param name="name">The attribute name of the ID, used when reporting a problem.</param>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>The ID itself, or an empty string if it holds a character that XML does not allow.</returns>
+        private static String GetWritableID(XmlWriter writer, String name, String id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // A writer that is set up not to check characters is given the ID as it stands.
+            if (writer.Settings != null && !writer.Settings.CheckCharacters)
+            {
+                return id;
+            }
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(id);
+                return id;
+            }
+            catch (XmlException ex)
+            {
+                ExceptionHandler.HandleException(new XmlException(name + " holds a character that XML does not allow and is written as empty.", ex), true);
+                return String.Empty;
             }
         }
 
@@ -75,9 +114,14 @@
             try
             {
                 // Null IDs are written as empty attributes, so a link with a missing side comes
-                // back as empty strings and not as null.
-                writer.WriteAttributeString("TreatmentID", TreatmentID);
-                writer.WriteAttributeString("PresentationID", PresentationID);
+                // back as empty strings and not as null. An ID that XML cannot hold is treated the
+                // same way. Both are checked before the first write, because a writer that fails
+                // inside an attribute cannot be used for the rest of the document.
+                String treatmentID = GetWritableID(writer, "TreatmentID", TreatmentID);
+                String presentationID = GetWritableID(writer, "PresentationID", PresentationID);
+
+                writer.WriteAttributeString("TreatmentID", treatmentID);
+                writer.WriteAttributeString("PresentationID", presentationID);
             }
             catch (Exception ex)
             {
